Boolean configuration rows are read unevenly. A value of "1" counts as true, but "0" is not understood and silently gives the caller's default, so a setting stored as "0" stays on wherever the default is true. "no" works in any case, while "YES" is ignored, and "on" and "off" mean nothing at all. The boolean getter should understand 1/0, yes/no, on/off and true/false as matching pairs, ignoring case and surrounding whitespace. Any other text, including an empty value, should still give the caller's default. Existing callers must keep compiling unchanged.

GetBoolValueByCode turns the text of a configuration row into a bool?, and it does so through a chain of separate checks, each with its own rules. The first compares the raw text with "1" and "yes" exactly. The next two trim and lower-case the text before looking for "no" and "true". Whatever is left goes to bool.TryParse, and if that fails the caller gets defaultValue. The positive and negative words are therefore neither complete pairs nor matched the same way.

The worst gap is "0". Somebody who sees "1" working as the on value will naturally store "0" to switch the setting off. None of the checks knows "0", and bool.TryParse only accepts the words True and False, so the method ends at defaultValue. If the caller passes true as the default, the setting remains on although the row says otherwise, and nothing signals that the text was not understood.

Take the stored value "0" with a defaultValue of true. Today the comparison with "1" and "yes" fails, the "no" and "true" comparisons fail, bool.TryParse fails, and the result is true. With the new reading, "0" is found among the off words and the result is false. Take "YES" with no default supplied. Today the case-sensitive comparison misses it, the remaining checks miss it too, and the result is null; afterwards it is true.

I want one rule for all recognised words: trim once, compare without regard to case, and give each on word its off counterpart. Two small static sets hold them, "1", "yes", "on" on one side and "0", "no", "off" on the other, both built with StringComparer.OrdinalIgnoreCase. An ordinal comparer also keeps the server's culture out of the matching, which a plain ToLower does not guarantee. Having the words next to each other makes it obvious if a future addition has no opposite.

The smaller alternative is to add one more condition for "0" to the existing chain. That would cure the sharpest symptom, but it leaves "YES" and " 1 " unread and adds a further check with its own matching rule, which is how the present unevenness comes about. Another route is to let callers pass their own accepted words, but that pushes a question about stored text onto every caller and would need a different signature. The meaning of the text belongs in this class, so the signature stays as it is.

The words true and false do not need to go into the sets. bool.TryParse already ignores case and surrounding white space for them, so "False" and " TRUE " give the same answers as today, and the separate check for "true" becomes redundant. I keep bool.TryParse as the last step of the conversion, after the two sets have been consulted. The order has no influence on the outcome, because no text belongs to more than one group.

The conversion itself moves into a private static helper that returns null for text it does not recognise, and the getter applies defaultValue with the null-coalescing operator. This separates two questions that are tangled at the moment: what the text means, and what to do when it means nothing. A recognised false is a non-null value, so the operator leaves it alone and it cannot be mistaken for a missing answer. The null guard in the getter stays in front of the helper, so the helper can trim safely.

Unrecognised text has to keep its present treatment. An empty string is in neither set and fails bool.TryParse, so it still yields defaultValue, and so does something like "maybe" or "2". I deliberately do not treat every non-zero number as true, since a row holding "2" is more likely a mistake or a different kind of setting than a switch. Single letters such as "y" and "n" also stay unrecognised, because the wanted pairs do not include them.

The visible effect is that some rows start to count. A row holding "0", "off", "on", "YES" or " 1 " gives the default today and will give its own meaning from now on. That is the purpose, but a deployment that has "0" stored against a default of true will see that setting go off, so it is worth checking such rows before release. Texts that are already recognised keep their results: "1", "yes" and "true" are still true, and " No " is still false.

Tests should pin each pair in lower, upper and padded form, and should run the off words with a default of true and the on words with a default of false, since a matching default would hide a failure. Empty and unknown text should be checked with true, false and null as the default, to show that all three come back untouched. The comment at the top of the file describes the getters only as converting text, so I state the accepted words there as well, and the getter gains a summary that says the same for callers.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains configuration rows identified by Code. The lookup methods only consider rows
  * whose zt is "1". The integer and boolean getters build on GetValueByCode and convert its text.
+ * The boolean getter reads 1/0, yes/no, on/off and true/false, ignoring case and outer whitespace.
  * SubmitForm rejects a duplicate Code before it updates or inserts.
  */
 namespace FrameworkBase.Repository
 {
     using Domain.IRepository;
+    using System;
     using System.Linq;
     using Domain.Entity;
     using Newtouch.Infrastructure;
@@ -18,6 +20,14 @@
 
     public sealed class SysConfigRepo : RepositoryBase<SysConfigEntity>, ISysConfigRepo
     {
+        // Each word that switches a setting on has its counterpart in DisabledTexts.
+        // "true" and "false" are left to bool.TryParse.
+        private static readonly HashSet<string> EnabledTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "yes", "on" };
+
+        private static readonly HashSet<string> DisabledTexts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "no", "off" };
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -63,34 +73,21 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 根据编码查询开关值，支持 1/0、yes/no、on/off、true/false（忽略大小写及首尾空白）
+        /// </summary>
+        /// <param name="code">配置项</param>
+        /// <param name="defaultValue">值为空或无法识别时返回的默认值</param>
+        /// <returns>开关值</returns>
         public bool? GetBoolValueByCode(string code, bool? defaultValue = default(bool?))
         {
             var value = GetValueByCode(code);
-            // The first check is exact and case-sensitive, so "YES" falls through. bool.TryParse
-            // then rejects it, and the method returns defaultValue. "0" behaves the same way.
-            if (value == "1" || value == "yes")
-            {
-                return true;
-            }
-            if (!value.IsEmpty() && value.Trim().ToLower() == "no")
-            {
-                return false;
-            }
-            if (!value.IsEmpty() && value.Trim().ToLower() == "true")
-            {
-                return true;
-            }
-            bool result;
             if (value == null)
             {
                 return defaultValue;
             }
-            // This accepts forms such as "False" or " TRUE " that the earlier checks do not match.
-            if (bool.TryParse(value, out result))
-            {
-                return result;
-            }
-            return defaultValue;
+            // Only unrecognised text falls back; a recognised "0" or "off" stays false.
+            return ParseSwitchText(value) ?? defaultValue;
         }
 
         public IList<SysConfigEntity> GetList(string keyword)
@@ -133,5 +130,29 @@
                 Insert(entity);
             }
         }
+
+        /// <summary>
+        /// 将配置文本转换为开关值
+        /// </summary>
+        /// <param name="value">配置文本</param>
+        /// <returns>开关值，无法识别时为 null</returns>
+        private static bool? ParseSwitchText(string value)
+        {
+            var text = value.Trim();
+            if (EnabledTexts.Contains(text))
+            {
+                return true;
+            }
+            if (DisabledTexts.Contains(text))
+            {
+                return false;
+            }
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
